The test runner builds the helper's command line by putting the install path into the argument template and then splitting the whole string on spaces. An install folder whose path holds a space therefore reaches the helper as several broken arguments. The installer does hand over such paths, and on a machine whose temporary folder has a space in it, every existing test would break the same way. The tests should pass any install path as one argument, and there should be cases showing that install, rollback and uninstall work on an install folder whose path contains spaces.

Run takes a template such as "/action=install /installPath={0}". It applies string.Format with the test's installPath first and then splits the result on ' ' with RemoveEmptyEntries, adding each piece to ProcessStartInfo.ArgumentList. Because the path goes in before the split, any space in the path becomes an argument boundary. The tests never pass a path with spaces today, so nothing covers the case the installer most likely meets in practice: a product installed under a folder whose name has two words.

Take an install folder at /tmp/x/Install Folder. With the present lines the template expands to "/action=install /installPath=/tmp/x/Install Folder", and the split gives three arguments: "/action=install", "/installPath=/tmp/x/Install" and a stray "Folder". The helper would then look in a folder that does not exist. With the new lines the template is split first into "/action=install" and "/installPath={0}", and only then is each piece formatted. That gives two arguments, the second being "/installPath=/tmp/x/Install Folder" in one piece. That is what a real installer passing argv elements would hand over.

Splitting before formatting keeps every existing template working the same way. "" still yields no arguments. "/action= /installPath={0}" still yields "/action=" with an empty value followed by the path argument. "/Action=install" still passes through untouched, because string.Format leaves pieces without braces alone. I considered quoting the path and leaving the split where it is, but ArgumentList already does its own escaping, and any quotes I added would probably arrive at the helper as literal characters. Formatting each piece is the smaller and more honest fix.

The constructor always gives the test a fresh temporary folder from Directory.CreateTempSubdirectory, and I cannot control whether that path has a space. So Run gets an optional path parameter that falls back to installPath when left out. Every existing call stays as it is and still targets the test's own folder. A new test can name a subfolder such as "Install Folder" under installPath and pass it explicitly. Because that subfolder lives inside installPath, Dispose still removes it with the recursive delete, and no cleanup changes are needed.

The new cases copy the two main behaviours onto the spaced folder. One Fact builds 2022.1/Formats under the spaced path, writes Report.wez, runs install and reads "a" back from Report/sub/a.txt. A Theory over rollback and uninstall pre-creates Report/sub next to the package and checks that the Report folder goes while Report.wez stays. I keep these beside the tests they mirror so the pairing is easy to see. Run still asserts exit code 0, so a helper that choked on a split path would fail here even before the folder checks.

The header comment does not describe how Run builds arguments, but the comment inside Run does. The inner comment currently says the template's {0} becomes the install path and the result is split. That order is what changes, so that comment has to be rewritten. I also add a sentence to the file header saying the split happens before the path goes in, so the next reader knows paths with spaces are safe to use.

One edge case is an install path that itself holds braces. string.Format only parses the template piece, not the value it inserts, so braces in the path are copied as they are, just as before. Another is a template piece that has {0} but also text on both sides. It is formatted as a whole, which matches how "/installPath={0}" already works. The constructor's 2022.1/Formats folder under installPath is left untouched by the new tests, because they point the helper at the spaced subfolder instead.

What the new tests pin down is that the helper receives exactly one /installPath argument carrying the full path, spaces included, for install, rollback and uninstall alike. The unpacked file and the removed folder are both checked under that spaced path, not under the test's plain one.

@@ -2,8 +2,9 @@
  * Runs the built helper as a separate dotnet process against a fresh temporary install folder
  * holding a 2022.1/Formats directory, then checks which files and folders remain. Each test writes
  * zip packages with a single entry sub/a.txt containing "a", passes an argument template to Run,
- * and asserts on the folder afterwards. xUnit makes a new instance per test, so each test gets its
- * own folder, which Dispose deletes recursively.
+ * and asserts on the folder afterwards. The template is split on spaces before the install path
+ * goes in, so a path that holds spaces still reaches the helper as one argument. xUnit makes a new
+ * instance per test, so each test gets its own folder, which Dispose deletes recursively.
  */
 using System;
 using System.Diagnostics;
@@ -42,15 +43,16 @@
 				writer.Write("a");
 		}
 
-		private void Run(string arguments)
+		private void Run(string arguments, string path = null)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory };
 			start.ArgumentList.Add("SyveTia.InstallerHelper.FormatsLegacy.dll");
-			// The template's {0} becomes the install path and the result is split on spaces; ""
-			// yields no arguments at all, while "/action= /installPath=X" yields "/action=" with
-			// an empty value.
-			foreach (string argument in string.Format(arguments, installPath).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-				start.ArgumentList.Add(argument);
+			// The template is split on spaces first, and only then does each piece's {0} become the
+			// install path, so a path with spaces stays one argument; "" yields no arguments at all,
+			// while "/action= /installPath=X" yields "/action=" with an empty value. A given path
+			// replaces the test's own install folder.
+			foreach (string piece in arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+				start.ArgumentList.Add(string.Format(piece, path ?? installPath));
 			using (Process process = Process.Start(start))
 			{
 				process.WaitForExit();
@@ -70,6 +72,19 @@
 			Assert.Equal("a", File.ReadAllText(Path.Combine(formats, "Report", "sub", "a.txt")));
 		}
 
+		[Fact]
+		public void InstallUnpacksIntoAnInstallPathWithSpaces()
+		{
+			// The spaced folder lies inside installPath, so Dispose still removes it.
+			string spaced = Path.Combine(installPath, "Install Folder");
+			string spacedFormats = Path.Combine(spaced, "2022.1", "Formats");
+			WritePackage(Path.Combine(spacedFormats, "Report.wez"));
+
+			Run("/action=install /installPath={0}", spaced);
+
+			Assert.Equal("a", File.ReadAllText(Path.Combine(spacedFormats, "Report", "sub", "a.txt")));
+		}
+
 		[Theory]
 		[InlineData("rollback")]
 		[InlineData("uninstall")]
@@ -86,6 +101,22 @@
 			Assert.False(Directory.Exists(Path.Combine(formats, "Report")));
 			Assert.True(File.Exists(Path.Combine(formats, "Report.wez")));
 			Assert.True(Directory.Exists(Path.Combine(formats, "Gone")));
+		}
+
+		[Theory]
+		[InlineData("rollback")]
+		[InlineData("uninstall")]
+		public void RollbackAndUninstallWorkOnAnInstallPathWithSpaces(string action)
+		{
+			string spaced = Path.Combine(installPath, "Install Folder");
+			string spacedFormats = Path.Combine(spaced, "2022.1", "Formats");
+			WritePackage(Path.Combine(spacedFormats, "Report.wez"));
+			Directory.CreateDirectory(Path.Combine(spacedFormats, "Report", "sub"));
+
+			Run("/action=" + action + " /installPath={0}", spaced);
+
+			Assert.False(Directory.Exists(Path.Combine(spacedFormats, "Report")));
+			Assert.True(File.Exists(Path.Combine(spacedFormats, "Report.wez")));
 		}
 
 		[Theory]
